The early and late arrival and departure fields on this report are always printed as a clock time, such as "1:15", while the overtime summary on the same report also gives its totals in decimal hours. Anyone comparing the two has to convert by hand, and a duration of a day or more loses its days in the clock form. I want a setting on the report that shows all eight early/late fields in decimal hours, to at most two decimals. It should be off unless asked for, and the dash for zero or negative values should stay in both forms.

Get_Before_After fills eight fields with the minutes by which someone comes or goes before or after the set time, including the variants split by pay. Each value is read from row 0 of a ClsTraffic array at column CountTraff, converted to an int, turned into the TimeSpan ts, and written either as a short time or as "-". There is only one presentation, and nothing in the method lets whoever runs the report choose another.

That matters because these values are durations, not moments. The header comment says that Get_Total_OverTime_Decimal writes both an hours:minutes total and a decimal-hours total, so the report already treats decimal hours as a useful form. A reader who wants to set a lateness figure beside a decimal overtime figure has to turn minutes into fractions of an hour, once for each field and each traffic entry.

The present form also has a limit that makes the alternative more than cosmetic. The text is built from ts.Hours and ts.Minutes, then parsed by Convert.ToDateTime and printed by ToShortTimeString. Hours is only the hour component, so whole days disappear. Under a twelve-hour culture the result also carries a day-half marker, which reads oddly on a duration.

Take 75 minutes. Today the string handed to the parser is "1:15", and the field shows that as a short time, for example "1:15 AM" under US English settings. With the option on, TotalHours is 1.25 and the field shows "1.25". With the option off, the same "1:15" string goes through the same parser and the same short-time call, so the printed text is what it is now.

Take 1500 minutes, which is one day and one hour. Today Hours is 1 and Minutes is 0, so the field shows one o'clock and the day is lost. In decimal form TotalHours is 25 and the field reads "25". I leave the clock form alone here: changing what it prints for long durations would alter existing output, and that is a separate decision from offering a second form.

The option is a public bool property on the report, Before_After_In_Decimal. The main form creates this report with a parameterless constructor, so a property that defaults to false lets that call compile and behave as it does today, and a host that wants the decimal form sets it on the object before running. A constructor argument would force a second constructor for one display choice, and a static flag would leak from one report instance into the next.

I keep it separate from whatever decides between decimal and ordinary overtime sums. Get_Total_OverTime_Decimal is called from an else branch elsewhere in the report, so some condition already steers the sums, but tying these fields to it would silently change the printout for everyone who uses decimal sums now. A separate setting that starts off changes nothing until someone asks for it.

The eight fields currently repeat the same six-line shape: compute ts, test TotalMinutes, write the time or write the dash. Adding a second form inside each copy would mean eight new branches that have to stay identical, and one missed copy would give a row mixing both forms. So I put the choice into one private method, Format_Before_After, which takes the minutes and returns the text, and each field becomes a single assignment.

The conversion to int stays at the call, in front of the new method. That keeps the same rounding to whole minutes that each array element goes through now, and it means I don't need to assume anything about the arrays' element type. The new method takes an int, and the decimal form starts from exactly the same minute count as the clock form, so the two can never disagree about the input.

ts is a member shared beyond this method's own locals, so I keep assigning it inside Format_Before_After rather than switching to a local variable. After the eighth field it still holds the duration for ResultsCalc_Out_After_Time_Not_In_Pay, as it does today. I doubt that anything reads it afterwards without setting it first, but preserving it costs nothing and avoids having to prove that.

The dash rule comes before the choice of form. A count of 0 or of -20 gives "-" whether the option is on or off, so switching to decimal does not start printing "0" or negative hours. The smallest positive count is 1 minute, which is about 0.0167 hours and prints as "0.02", so a positive value never collapses to "0" in the decimal form either.

For the number format I use "0.##" on TotalHours. It keeps at most two decimals and drops trailing zeros: 90 minutes gives "1.5" and 100 minutes gives "1.67". The decimal separator follows the current culture, just as ToShortTimeString does for the clock form, so a comma culture prints "1,25" for 75 minutes. Rounding to two decimals loses a little precision, which is acceptable for display but means the printed text should not be summed back into minutes.

Some comments have to move with the behaviour. The header says each value is written as a clock time or "-", and the summary of Get_Before_After says a positive value is a culture-formatted short time; both need to mention the decimal form. The explanation of how 75 and 1500 minutes come out in clock form belongs beside the code that does it, in the new method. The property's own comment should say when to set it, since rows formatted before it is switched keep their earlier text.

A test should pin both settings with the same inputs. With the property untouched, 75 minutes must match the short time for 1:15 under a fixed culture, and 0 and -20 must give "-". With it set, 75 gives "1.25", 1500 gives "25", 1 gives "0.02" under an invariant-style separator, and 0 and -20 still give "-". It should also put a different count in each of the eight arrays, so that a field fed from the wrong array would show up at once.

@@ -2,7 +2,8 @@
  * Resets the shared static calculation results in InitArrayInOut, ClsCalc and ClsTraffic, and
  * turns those results into display text in the report's Fields. ReleseMemory sets scalar totals to
  * zero and array or collection totals to null. Get_Before_After reads eight ClsTraffic result
- * arrays at row 0, column CountTraff, and writes each as a clock time or "-".
+ * arrays at row 0, column CountTraff, and writes each as a clock time or "-". When
+ * Before_After_In_Decimal is set, it writes decimal hours in place of the clock time.
  * Get_Total_OverTime_Decimal matches overtime rows to six summary fields by their Tag and writes
  * both an hours:minutes total and a decimal-hours total. The two formatting methods index arrays
  * that ReleseMemory nulls, so they must run before the reset or after the arrays are filled again;
@@ -15,6 +16,13 @@
 
 namespace SyreRel.Reports.InOut_Traffic {
     public partial class Rpt_In_Out_Pay_Short_Traffic : DataDynamics.ActiveReports.ActiveReport3 {
+        /// <summary>
+        /// When true, the eight early/late time fields are written as decimal hours, such as
+        /// "1.25", instead of a clock time. The default is false. Set it before the report runs:
+        /// rows that are already formatted keep the text they have.
+        /// </summary>
+        public bool Before_After_In_Decimal { get; set; }
+
         /// <summary>
         /// Release memory of ints sytem calculate
         /// </summary> 
@@ -192,75 +200,52 @@
         }
         /// <summary>
         /// Writes eight early/late time fields for the traffic entry at column CountTraff. For each
-        /// one it reads row 0 of a ClsTraffic array, converts it to whole minutes, and turns it
-        /// into the shared TimeSpan field ts. A positive value is shown as a culture-formatted
-        /// short time; zero or a negative value is shown as "-". CountTraff must be a valid column
-        /// in every one of the eight arrays, or indexing throws.
+        /// one it reads row 0 of a ClsTraffic array, converts it to whole minutes, and lets
+        /// Format_Before_After turn it into text. A positive value is shown as a culture-formatted
+        /// short time, or as decimal hours when Before_After_In_Decimal is true; zero or a negative
+        /// value is shown as "-". CountTraff must be a valid column in every one of the eight
+        /// arrays, or indexing throws.
         /// </summary>
         private void Get_Before_After() {
             // Format Time Cal
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
-            // Only a positive minute count is shown as a time. Zero and negative counts both
-            // become "-".
-            if (ts.TotalMinutes > 0) {
-                // Example: 75 minutes gives Hours 1 and Minutes 15, so the text is "1:15".
-                // Convert.ToDateTime reads this as today at 01:15, and ToShortTimeString writes it
-                // in the current culture, such as "01:15" or "1:15 AM". Only Hours and Minutes are
-                // used, so 1500 minutes (one day and one hour) shows as 1:00.
-                Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["In_Before_Time"].Value = "-";
-            }
-            // Arriving after the set time uses the same positive-or-dash rule as the field above.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["In_After_Time"].Value = "-";
-            }
+            Fields["In_Before_Time"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
+            Fields["In_After_Time"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
 
             // The two out-punch fields follow the same pattern, reading the Out_Befor and
             // Out_After arrays.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["Out_Before_Time"].Value = "-";
-            }
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["Out_After_Time"].Value = "-";
-            }
+            Fields["Out_Before_Time"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
+            Fields["Out_After_Time"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
 
             // The pay-split variants follow the same pattern. Each one reads its own ClsTraffic
             // array at the same CountTraff column.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+            Fields["In_Before_Time_Not_In_Pay"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
+            Fields["In_Before_Time_In_Pay"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
+            Fields["In_After_Time_Not_In_Pay"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
+            // This is the last of the eight fields. No other field is written by this method.
+            Fields["Out_After_Time_Not_In_Pay"].Value = Format_Before_After(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
+        }
+        /// <summary>
+        /// Returns the display text of one early/late minute count, as a short time or as decimal
+        /// hours depending on Before_After_In_Decimal. The shared TimeSpan field ts is left holding
+        /// the duration.
+        /// </summary>
+        private string Format_Before_After(int Minutes) {
+            ts = TimeSpan.FromMinutes(Minutes);
+            // Only a positive minute count is shown as a time. Zero and negative counts both
+            // become "-", in either form.
+            if (ts.TotalMinutes <= 0) {
+                return "-";
             }
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["In_Before_Time_In_Pay"].Value = "-";
+            if (Before_After_In_Decimal) {
+                // TotalHours keeps whole days, so 75 minutes gives "1.25" and 1500 minutes gives
+                // "25". The decimal separator is that of the current culture.
+                return ts.TotalHours.ToString("0.##");
             }
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["In_After_Time_Not_In_Pay"].Value = "-";
-            }
-            // This is the last of the eight fields. No other field is written by this method.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            } else {
-                Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-            }
+            // Example: 75 minutes gives Hours 1 and Minutes 15, so the text is "1:15".
+            // Convert.ToDateTime reads this as today at 01:15, and ToShortTimeString writes it
+            // in the current culture, such as "01:15" or "1:15 AM". Only Hours and Minutes are
+            // used, so 1500 minutes (one day and one hour) shows as 1:00.
+            return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
         }
         /// <summary>
         /// Fills the six Sum_Total_Ov (decimal hours) and Sum_Mid_Total_Ov (hours:minutes) fields
